In the list where members are picked for a new group, a long name or account text is cut off with an ellipsis, and the row offers no way to read the rest. Two people whose names begin alike can look identical, so it is easy to add the wrong one.

Hovering over a member row should show that member's complete name and account text, however long they are, without leaving an empty line when there is no account text. The row itself should look the same as today, and clicking it should still toggle the member.

Each member row shows two lines of text, one bound to Name and one to AccountText, and both TextBlocks use TextTrimming.CharacterEllipsis. That is right for a row of fixed shape, because a long value cannot push the layout around. The cost is that whatever falls behind the ellipsis is gone for the user: nothing in the creation of these two blocks offers the complete value anywhere else, and neither the blocks nor the button's command setup attaches a tooltip.

This matters more here than in a list that is only read, because the row is something you pick from. The button passes its own item as the command parameter, so a click acts on exactly that member. If two members share a long beginning, the part that tells them apart is the part most likely to be trimmed, and the user is choosing between rows that read the same.

Take two items with the names "Regional Support Team Coordinator North" and "Regional Support Team Coordinator South", in a window narrow enough that only the first two dozen or so characters fit. Today both rows end in an ellipsis before the last word, and hovering adds nothing. With a tooltip on the button, the rows still look identical, but resting the pointer on the first shows the name ending in North with its account text underneath, and the second shows South. The click still passes the same item.

I considered wrapping the text in the row instead of trimming it. That would make row heights depend on the data and change the look of every long entry, which is a larger visual decision than the problem calls for. I also considered putting a tooltip on each TextBlock separately. Then the user would have to aim at the exact line and would see only half of the identity at a time. One tooltip on the button, holding both lines, answers the actual question, namely who this is.

The tooltip is a small panel built once per row, since a control can have only one parent and cannot be shared between rows. Its texts are bindings, not copied strings, so they should follow the row's data context when the list reuses a row for another member. I expect the tooltip to inherit that context from the button it is attached to, as tooltip content normally does in Avalonia, and it is the first thing I would verify.

For the content, trimming must not come back through another door. Both tooltip lines therefore use TextWrapping.Wrap, and the panel has a MaxWidth of 280 so that a very long name breaks into several lines instead of stretching across the screen. I leave the foreground of these lines alone on purpose: InkBrush and MutedInkBrush are chosen for the row, while the tooltip surface belongs to the theme, and inheriting its text colour is the safer way to stay readable.

An empty AccountText needs a decision. In the row, such a line is simply blank. In the tooltip it would leave a strange gap under the name, so I bind the line's visibility to AccountText through StringConverters.IsNotNullOrEmpty. For an item with Name "Mira" and AccountText "", the row keeps its two text blocks as now, and the tooltip shows only "Mira". With AccountText "mira_02" it shows both lines. The converter needs the Avalonia.Data.Converters namespace, so that import comes along.

The row and the tooltip now need the same two things for each line: a binding to the item property and a dynamic font size resource. Writing that out four times invites drift, where someone later points the row at a different property and the tooltip quietly keeps the old one. I move just those two bindings into a small private helper that takes the property path and the font size key. Weight, trimming, wrapping and colour stay with the caller, because weight differs between the name and the account text, and the other three are where the row and the tooltip differ. The row ends up with the same values as before: AppFontSize13 and semi-bold for the name, AppFontSize11 for the account text, ellipsis on both, and the same two brushes.

I accept that the tooltip also appears on rows where nothing is trimmed. Showing it only when a line is really cut would mean inspecting the text layout at the moment of hovering, which is a lot of machinery in a template that otherwise consists of bindings. Repeating a short name on hover is harmless. The tooltip is also a pointer feature; it does nothing for someone moving through the list by keyboard, and I am not claiming otherwise.

Outside callers are barely touched. The existing tests put a ShellView with a data context into a Window, and nothing about constructing it changes. A useful new test would build one row with a long name, open its tooltip, and check that both texts match the item in full and use wrapping. It should then swap the data context and check that the texts follow, and finally use an empty AccountText and check that the second line is hidden.

@@ -4,7 +4,7 @@
  * context and whose parameter is the row's own item, so one shared command toggles whichever
  * member was clicked. All colours, texts, the avatar and the check mark's visibility are bound to
  * properties of that item, so selection state is shown by changing item values, not by the
- * template.
+ * template. Texts too long for the row are trimmed there and shown in full in the row's tooltip.
  */
 using System;
 using Avalonia;
@@ -12,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -48,6 +49,9 @@
             // An empty binding yields the current data context, so the clicked member item itself
             // is passed to the toggle command.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // The tooltip sits on the button, not on the single texts, so hovering anywhere on
+            // the row shows the name and the account together.
+            ToolTip.SetTip(button, BuildCreateGroupMemberToolTip());
 
             var shell = new Border
             {
@@ -87,24 +91,14 @@
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
 
-            var nameText = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // Dynamic resources are looked up at runtime, so font size and colour follow later
-            // changes to those resources.
-            nameText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize13"));
+            var nameText = BuildCreateGroupMemberText("Name", "AppFontSize13");
+            nameText.FontWeight = FontWeight.SemiBold;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("InkBrush"));
             textPanel.Children.Add(nameText);
 
-            var accountText = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            accountText.Bind(TextBlock.TextProperty, new Binding("AccountText"));
-            accountText.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension("AppFontSize11"));
+            var accountText = BuildCreateGroupMemberText("AccountText", "AppFontSize11");
+            accountText.TextTrimming = TextTrimming.CharacterEllipsis;
             accountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedInkBrush"));
             textPanel.Children.Add(accountText);
 
@@ -145,6 +139,43 @@
             return button;
         }
 
+        // Binds what a member text has in common in the row and in the tooltip. Dynamic resources
+        // are looked up at runtime, so the font size follows later changes to the resource.
+        private static TextBlock BuildCreateGroupMemberText(string propertyPath, string fontSizeKey)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(propertyPath));
+            text.Bind(TextBlock.FontSizeProperty, new DynamicResourceExtension(fontSizeKey));
+            return text;
+        }
+
+        private static Control BuildCreateGroupMemberToolTip()
+        {
+            // The width limit makes long texts wrap instead of running on in a single line.
+            var panel = new StackPanel
+            {
+                MaxWidth = 280,
+                Spacing = 2
+            };
+
+            // No foreground is set here, so the texts keep the colour of the tooltip's own theme.
+            var nameText = BuildCreateGroupMemberText("Name", "AppFontSize13");
+            nameText.FontWeight = FontWeight.SemiBold;
+            nameText.TextWrapping = TextWrapping.Wrap;
+            panel.Children.Add(nameText);
+
+            var accountText = BuildCreateGroupMemberText("AccountText", "AppFontSize11");
+            accountText.TextWrapping = TextWrapping.Wrap;
+            // Hidden when empty, so that no blank line is left below the name.
+            accountText.Bind(Visual.IsVisibleProperty, new Binding("AccountText")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            panel.Children.Add(accountText);
+
+            return panel;
+        }
+
         /// <summary>
         /// Returns a virtualizing stack panel, which lays items out in a stack and realizes
         /// controls only for rows in view.
